Any code that needs OO settings has to depend on all of `IUtilSettings_OO`. The restriction settings and the vehicle dimension settings are each a coherent group, but they are scattered alphabetically among addresses, roles and batch ids. A class that only handles restrictions therefore cannot say so in its signature, and a stand-in for it must supply every unrelated setting.

Make it possible to depend on just the restriction settings or just the vehicle dimension settings. Code that takes or implements `IUtilSettings_OO` must keep compiling and reading the same values, with setting names and types unchanged.

`IUtilSettings_OO` is one flat list of get-only properties in roughly alphabetical order. That order separates settings that belong together. `LineRestrictionHistory` sits next to `MailPasswordForOO`, `PointRestrictionHistory` and `PolyRestrictionHistory` sit between `PermitSuperRole` and `QueueReviewDays`, and `UpcomingRestrictionExpirationReportPath` follows `TelNoHelp`. The vehicle values are spread in the same way: the `HTA_` settings, `kingpingOverlength`, the `MH` settings, and `SINGLE_VEHICLE_LENGTH` with the three `SkipRoute` limits are in four different spots.

The cost is in the dependencies rather than in any computed value. A method that reads two restriction settings has to accept the whole interface, so its signature says nothing about what it uses. Anyone who writes a small implementation for a test has to supply `HeadOfficeLocation`, `OOBatchOffceId`, `ReportSubHeader` and everything else, because C# requires every interface member to be implemented.

I want two narrower contracts, one for restrictions and one for vehicle dimensions, with `IUtilSettings_OO` inheriting from both. I call them `IRestrictionSettings_OO` and `IVehicleDimensionSettings_OO`, which keeps the existing suffix. I choose these two groups because the member names already mark them clearly. Grouping addresses, roles or map services would need more judgement about who reads what, so I leave those where they are.

Inheritance is what keeps this compatible. In C#, a member lookup on an interface-typed expression also searches its base interfaces, so an expression such as `settings.HTA_HEIGHT` still binds when `settings` is an `IUtilSettings_OO`. I know that `EntGenerateReport` has a method with an `IUtilSettings_OO` parameter, and that `UtilSettings` exposes one through its `OO` property. Neither signature has to change, and the same object satisfies both narrower contracts through an ordinary reference conversion.

The implementing class, `UtilSettings_OO`, names only `IUtilSettings_OO` in its base list. Public properties with the right names and types satisfy inherited interface members too, so that list can stay as it is. The exception would be an explicit implementation written as `IUtilSettings_OO.HTA_HEIGHT`, because an explicit implementation must name the interface that declares the member. The class probably uses plain public properties, as settings classes usually do, but that still has to be checked by building the solution.

Each setting must be declared in exactly one place. If I copied the declarations into the new interfaces and also kept them in `IUtilSettings_OO`, the derived declarations would hide the inherited ones. The compiler would then warn about a missing `new` modifier, and two separate members with the same name would have to be kept in step by hand. So the restriction and vehicle declarations leave the body of `IUtilSettings_OO` and reach it only through inheritance.

I also consider adding typed accessors, since `RestrictionNotificationDays` is a string that callers must parse while `AllowedDaysToInvoice` is an int. Changing the property type would break the implementing class and every reader. A parsing helper would have to decide what an empty or malformed value means, and nothing in these declarations answers that. That is a different question from who depends on which settings, so every type stays as it is, including the mix of string dimensions and int limits.

As an example, take a routine that reads only `RestrictionNotificationDays`, and a test that wants the value "30". Under the present interface, the stand-in must define that property plus every other OO setting, down to `TelNoHelp`. With the parameter typed as `IRestrictionSettings_OO`, the stand-in defines eleven properties, all about restrictions. The routine receives the string "30" in both cases and still has to parse it.

The vehicle side works the same way. If an implementation returns 16 for `SkipRouteHeight` and "14" for `HTA_HEIGHT`, then reading them through `IUtilSettings_OO` gives the int 16 and the string "14" before and after. Reading them through `IVehicleDimensionSettings_OO` gives the same two values from the same object. The narrower type has twelve members, and the comment that contrasts the int limits with the string dimensions now sits beside all of them.

One behaviour does differ, and it concerns reflection. `typeof(IUtilSettings_OO).GetProperties()` returns only the properties an interface declares itself, not those it inherits from base interfaces. Code that enumerates settings through the interface type would therefore miss the two groups, whereas enumerating the concrete class is unaffected. I expect settings to be filled through the concrete class, if reflection is involved at all, but a search for reflection over the interface is worth doing before release. The assemblies that use these members should also be rebuilt together, since the declaring type of some of them changes.

Some comments need attention as well. The summary on `AllowedDaysToInvoice` says that `RestrictionNotificationDays` is declared below it, which stops being true, so I reword it to call that setting inherited. `RestrictionNotificationDays` gets its own short remark about parsing, because someone who opens only the restriction contract would not see the other one. The file header should explain the three interfaces and say that the get-only promise covers all of them.

I keep all three interfaces in the same file and in the `Utility.Standard.Interface` namespace. Callers that already import that namespace can use the narrower types without a new `using`, and a reader sees the complete set of OO settings in one place. I do not narrow any existing parameter as part of this work, since each consumer needs its own look at which settings it really reads.

The main check is a full build, because it proves that the implementing class and all existing readers still bind. A small test can then pin the relationship: assign one settings object to variables of all three types and assert that `RestrictionNotificationDays` and `SkipRouteWidth` give the same values through the wide type and through the matching narrow one. A second stand-in that implements only `IRestrictionSettings_OO` would show that the restriction contract does not pull in anything else.

@@ -3,21 +3,77 @@
  * map and route services, file and report paths, roles and vehicle dimensions. Most members are
  * strings, so numeric or yes/no values among them reach callers unparsed. A few are typed as int,
  * bool, a list of strings or an XML element. Every member is get-only, so callers cannot change a
- * setting through this interface.
+ * setting through any of these interfaces.
+ *
+ * The restriction settings and the vehicle dimension settings have interfaces of their own, for
+ * code that needs only one of those groups. IUtilSettings_OO inherits both and adds the rest, so
+ * it exposes every OO setting.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Utility.Standard.Interface
 {
-    public interface IUtilSettings_OO
+    /// <summary>
+    /// The settings about restrictions: their history, the 511 update, and the notification and
+    /// expiration reports. Code that handles only restrictions can depend on this interface
+    /// instead of the whole of IUtilSettings_OO.
+    /// </summary>
+    public interface IRestrictionSettings_OO
+    {
+        string LineRestrictionHistory { get; }
+        string PointRestrictionHistory { get; }
+        string PolyRestrictionHistory { get; }
+        string Restriction511FilePath { get; }
+        string Restriction511UpdateGPServerURL { get; }
+        string RestrictionAdminMailId { get; }
+        /// <summary>
+        /// A number of days held as a string, so callers must parse it first.
+        /// </summary>
+        string RestrictionNotificationDays { get; }
+        string RestrictionNotificationGPServerURL { get; }
+        string RestrictionNotificationReportPath { get; }
+        string RestrictionNotificationReturnUrl { get; }
+        string UpcomingRestrictionExpirationReportPath { get; }
+    }
+
+    /// <summary>
+    /// The settings about vehicle dimensions, together with the limits for skipping a route. Code
+    /// that handles only these can depend on this interface instead of the whole of
+    /// IUtilSettings_OO.
+    /// </summary>
+    public interface IVehicleDimensionSettings_OO
+    {
+        string HTA_HEIGHT { get; }
+        string HTA_LENGTH { get; }
+        string HTA_TRAILER_LENGTH { get; }
+        string HTA_WIDTH { get; }
+        int kingpingOverlength { get; }
+        string MHHeight { get; }
+        string MHLength { get; }
+        string MHWidth { get; }
+        string SINGLE_VEHICLE_LENGTH { get; }
+        /// <summary>
+        /// The three skip-route limits are ints, whereas the HTA_, MH and SINGLE_VEHICLE_LENGTH
+        /// dimension settings are strings.
+        /// </summary>
+        int SkipRouteHeight { get; }
+        int SkipRouteWeight { get; }
+        int SkipRouteWidth { get; }
+    }
+
+    /// <summary>
+    /// All OO settings. The restriction and vehicle dimension settings are inherited; declare a
+    /// new setting of either group in its own interface, not here.
+    /// </summary>
+    public interface IUtilSettings_OO : IRestrictionSettings_OO, IVehicleDimensionSettings_OO
     {
         string Add1 { get; }
         string Add2 { get; }
         string Add3 { get; }
         /// <summary>
-        /// AllowedDaysToInvoice is an int, while ExpirePermitDays, InsExpirationDays and
-        /// RestrictionNotificationDays below are strings that must be parsed first.
+        /// AllowedDaysToInvoice is an int, while ExpirePermitDays and InsExpirationDays below and
+        /// the inherited RestrictionNotificationDays are strings that must be parsed first.
         /// </summary>
         int AllowedDaysToInvoice { get; }
         string AttachmentFiles { get; }
@@ -53,10 +109,6 @@
         string GoogleApiKey { get; }
         string Header3 { get; }
         string HeadOfficeLocation { get; }
-        string HTA_HEIGHT { get; }
-        string HTA_LENGTH { get; }
-        string HTA_TRAILER_LENGTH { get; }
-        string HTA_WIDTH { get; }
         string InfoWindowColumns { get; }
         string InsExpirationDays { get; }
         string InternalRoutingMode { get; }
@@ -71,10 +123,8 @@
         bool IsFindAlternateRoute { get; }
         bool IsHandlogForBridgeAnalysisAvailable { get; }
         string IsValidateHandWrittenAccountNo { get; }
-        int kingpingOverlength { get; }
         string PrepaidOO { get; }
         string StoredCreditOO { get; }
-        string LineRestrictionHistory { get; }
         string MailPasswordForOO { get; }
         string MailUserIdForOO { get; }
         /// <summary>
@@ -84,9 +134,6 @@
         int MaxContactCount { get; }
         int MaxServiceProvider { get; }
         string MergeFilePath { get; }
-        string MHHeight { get; }
-        string MHLength { get; }
-        string MHWidth { get; }
         string NotificationForAnnualPermitMonths { get; }
         int NoToCalculateGroup { get; }
         string NotRequiredAppStatuses { get; }
@@ -96,37 +143,19 @@
         string OOConvertUserId { get; }
         string OutPutFiles { get; }
         string PermitSuperRole { get; }
-        string PointRestrictionHistory { get; }
-        string PolyRestrictionHistory { get; }
         int QueueReviewDays { get; }
         string RenewalNoticeBatchProcess { get; }
         string RenewalNoticePdfPath { get; }
         string ReportSubHeader { get; }
         string ReportSubHeader_FR { get; }
         string ReportSubMostHeader { get; }
-        string Restriction511FilePath { get; }
-        string Restriction511UpdateGPServerURL { get; }
-        string RestrictionAdminMailId { get; }
-        string RestrictionNotificationDays { get; }
-        string RestrictionNotificationGPServerURL { get; }
-        string RestrictionNotificationReportPath { get; }
-        string RestrictionNotificationReturnUrl { get; }
         string RouteOptionsRole { get; }
         string RouteUsagesGPServerURL { get; }
         string RouteUsagesReadOnlySDEFilePath { get; }
         string RouteUsagesSDEFilePath { get; }
         string ServiceProviderRole { get; }
-        string SINGLE_VEHICLE_LENGTH { get; }
-        /// <summary>
-        /// The three skip-route limits are ints, whereas the HTA_, MH and SINGLE_VEHICLE_LENGTH
-        /// dimension settings are strings.
-        /// </summary>
-        int SkipRouteHeight { get; }
-        int SkipRouteWeight { get; }
-        int SkipRouteWidth { get; }
         string StaleDateforOO { get; }
         string TelNoHelp { get; }
-        string UpcomingRestrictionExpirationReportPath { get; }
         string VCETelNo { get; }
         string XMLFilesFolderForOO { get; }
     }
